When a project type is extracted from a data reader and a column cannot be read, the error does not say what went wrong. A listed column that the reader does not return, or a value of the wrong type, surfaces as a bare low-level exception with no hint of which project type was being loaded. Both Extract overloads should report these failures as a DataException that names the column, identifies the project type by its ID where that is already known, and keeps the original exception as its inner exception. Successful reads must give the same results as today.

Both Extract overloads do the same work: for each of ProjectTypeID, ProjectTypeName and ProjectTypeDescription they test whether the column is there, index the reader by name, and pass the raw value to Utility.ConvertNull with a default of 0 or an empty string. Nothing around those reads handles a failure, so whatever the indexer or the conversion throws travels up unchanged. At that point the code knows the column and often the record, and neither piece of knowledge reaches the person reading the error.

There are two distinct ways for a read to go wrong. The first is a missing column. The overload that takes availableColumns trusts the set it is given and never compares it with the reader. If the set was built for a different query, or a query loses a column while the set stays as it was, the Contains test passes and the indexer fails. IDataRecord documents IndexOutOfRangeException for that case, which reads like a bug in a list or an array and not like a mismatch between a query and a set of names.

The second is a value that does not convert. I still have to check the body of Utility.ConvertNull, but it probably casts or goes through Convert, so the likely exceptions are InvalidCastException, FormatException and OverflowException. Their standard messages at best mention types. With three columns read one after another, and probably many rows in a list, a message about an invalid cast leaves someone guessing at both the column and the row.

I want a single place that performs the read and turns these failures into a useful message, shared by the six reads. Repeating a try block around each of them would bury two short methods in handlers, and one try block around the whole body would lose the column name, which is the most valuable part. So a private ReadColumn takes the reader, the column name, the partly filled project type and a conversion delegate.

The delegate is there so that the conversion calls stay as they are. Each read still calls Utility.ConvertNull with 0 or string.Empty on a value typed as object, so the same overload is chosen and null columns still become the same defaults. A generic helper that did its own casting would be shorter at the call site, but it could quietly disagree with ConvertNull about what is acceptable, and this change should not touch successful reads at all.

For the exception type I choose DataException. It lives in System.Data, which the file already imports for IDataReader, and it describes the situation: the data does not have the shape the object needs. Rethrowing each original type with a better message would keep existing catch clauses working, but a missing column would still present itself as an index error. The original exception goes in as the inner exception, so its message and stack trace remain available.

That is a change a caller can notice. Code that catches IndexOutOfRangeException or InvalidCastException around Extract would stop matching and would need to catch DataException instead. I think it is unlikely that anyone depends on those types here, but it is worth searching for such handlers. An exception entry in the documentation of both overloads makes the new behaviour plain to anyone calling them.

I keep the lookup and the conversion in separate try blocks inside the helper. If they shared one, an IndexOutOfRangeException raised somewhere in the conversion would be reported as a missing column, which would send the reader of the message in the wrong direction. With two blocks, each message claims only what the failing step can support.

Take a set holding all three names and a reader that returns only ProjectTypeID with 7 and ProjectTypeName with "Web". Under the present lines the ID and name are assigned, and then the description lookup raises IndexOutOfRangeException from a reader that follows the documented contract. Under the new lines the same call raises a DataException reading "Cannot read project type 7: the data reader does not return the expected column 'ProjectTypeDescription'." That points straight at the query or the set.

For the second case, suppose ProjectTypeID comes back as the string "abc". Today the failure is whatever ConvertNull raises, with no column attached. Afterwards, if that is one of the three conversion exceptions and ConvertNull yields an integer for the 0 default, the message is "Cannot read project type: column 'ProjectTypeID' holds a value of type System.String that cannot be converted to System.Int32." A reader that returns 7, "Web" and a null description still produces the ID 7, the name "Web" and whatever ConvertNull makes of the null, exactly as before.

The identifier needs a little care. The ID is read first in both overloads, so it is normally available by the time the name or description fails. When the ID column is absent, null or itself the one that fails, the object still holds 0, and printing "project type 0" would suggest a record that may not exist. In that case the message just says "project type". A genuine ID of 0 would lose its number too, which I accept as harmless. The number is formatted with the invariant culture so that the text does not vary with the machine's settings.

I leave the offending value out of the message and give its runtime type only. A description can be long, and these messages probably end up in logs where stored text does not belong. The type is usually enough to see that a column has changed in the schema, and the ID leads to the row. A null raw value is described as null, so that building the message cannot itself fail.

I deliberately catch only the named exceptions. An InvalidOperationException from a reader with no current row, or a provider error from a dropped connection, says something different, and calling it a column problem would be misleading. Some readers may also signal an unknown name with another type, such as ArgumentException, and that would still pass through unchanged. I prefer this to a broad catch that rewrites everything.

Tests should pin the column name, the ID and the inner exception for a set that promises a column the reader lacks, and the same for a value of the wrong type through each overload. One case should fail on ProjectTypeID itself and check that no number appears after "project type". Another should confirm that a complete row and a row with null columns still give the same objects, and that a column absent from the set is skipped without any error.

@@ -1,6 +1,7 @@
 using System.Data;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace renrara.ISpec.ObjectLibrary
@@ -93,19 +94,22 @@
 		/// <returns>
 		///     Instance of project type.
 		/// </returns>
+		/// <exception cref="DataException">
+		///     A column is missing from the reader or holds a value that cannot be converted.
+		/// </exception>
 		public static ProjectType Extract(IDataReader reader)
 		{
 			ProjectType info = new ProjectType();
 
 			#region "Project Type"
 			if (Utility.HasColumn(reader, "ProjectTypeID"))
-				info.ProjectTypeID = Utility.ConvertNull(reader["ProjectTypeID"], 0);
+				info.ProjectTypeID = ReadColumn(reader, "ProjectTypeID", info, value => Utility.ConvertNull(value, 0));
 
 			if (Utility.HasColumn(reader, "ProjectTypeName"))
-				info.ProjectTypeName = Utility.ConvertNull(reader["ProjectTypeName"], string.Empty);
+				info.ProjectTypeName = ReadColumn(reader, "ProjectTypeName", info, value => Utility.ConvertNull(value, string.Empty));
 
 			if (Utility.HasColumn(reader, "ProjectTypeDescription"))
-				info.ProjectTypeDescription = Utility.ConvertNull(reader["ProjectTypeDescription"], string.Empty);
+				info.ProjectTypeDescription = ReadColumn(reader, "ProjectTypeDescription", info, value => Utility.ConvertNull(value, string.Empty));
 			#endregion
 
 			return info;
@@ -117,22 +121,89 @@
 		/// <param name="reader">The reader.</param>
 		/// <param name="availableColumns">The available columns.</param>
 		/// <returns></returns>
+		/// <exception cref="DataException">
+		/// An available column is missing from the reader or holds a value that cannot be converted.
+		/// </exception>
 		public static ProjectType Extract(IDataReader reader, HashSet<string> availableColumns)
 		{
 			ProjectType info = new ProjectType();
 
 			#region "Project Type"
 			if (availableColumns.Contains("ProjectTypeID"))
-				info.ProjectTypeID = Utility.ConvertNull(reader["ProjectTypeID"], 0);
+				info.ProjectTypeID = ReadColumn(reader, "ProjectTypeID", info, value => Utility.ConvertNull(value, 0));
 
 			if (availableColumns.Contains("ProjectTypeName"))
-				info.ProjectTypeName = Utility.ConvertNull(reader["ProjectTypeName"], string.Empty);
+				info.ProjectTypeName = ReadColumn(reader, "ProjectTypeName", info, value => Utility.ConvertNull(value, string.Empty));
 
 			if (availableColumns.Contains("ProjectTypeDescription"))
-				info.ProjectTypeDescription = Utility.ConvertNull(reader["ProjectTypeDescription"], string.Empty);
+				info.ProjectTypeDescription = ReadColumn(reader, "ProjectTypeDescription", info, value => Utility.ConvertNull(value, string.Empty));
 			#endregion
 
 			return info;
+		}
+
+		/// <summary>
+		/// Reads and converts one column of the current record.
+		/// </summary>
+		/// <param name="reader">The reader.</param>
+		/// <param name="columnName">The name of the column.</param>
+		/// <param name="info">The project type filled so far, used to identify the record in errors.</param>
+		/// <param name="convert">The conversion applied to the raw column value.</param>
+		/// <returns>The converted value.</returns>
+		private static T ReadColumn<T>(IDataReader reader, string columnName, ProjectType info, Func<object, T> convert)
+		{
+			object value;
+
+			try
+			{
+				value = reader[columnName];
+			}
+			catch (IndexOutOfRangeException ex)
+			{
+				throw new DataException(string.Format(CultureInfo.InvariantCulture,
+					"Cannot read {0}: the data reader does not return the expected column '{1}'.",
+					DescribeRecord(info), columnName), ex);
+			}
+
+			try
+			{
+				return convert(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw CreateConversionError(columnName, info, value, typeof(T), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw CreateConversionError(columnName, info, value, typeof(T), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw CreateConversionError(columnName, info, value, typeof(T), ex);
+			}
+		}
+
+		/// <summary>
+		/// Creates the error for a column value that cannot be converted.
+		/// </summary>
+		private static DataException CreateConversionError(string columnName, ProjectType info, object value, Type targetType, Exception inner)
+		{
+			string valueType = value == null ? "null" : value.GetType().FullName;
+
+			return new DataException(string.Format(CultureInfo.InvariantCulture,
+				"Cannot read {0}: column '{1}' holds a value of type {2} that cannot be converted to {3}.",
+				DescribeRecord(info), columnName, valueType, targetType.FullName), inner);
+		}
+
+		/// <summary>
+		/// Describes the record for error messages, with its id once that is known.
+		/// </summary>
+		private static string DescribeRecord(ProjectType info)
+		{
+			if (info.ProjectTypeID == 0)
+				return "project type";
+
+			return string.Format(CultureInfo.InvariantCulture, "project type {0}", info.ProjectTypeID);
 		}
 		#endregion
 	}
